On Android and iOS the permission side of this class gives answers that are not real. The microphone and both storage checks always say yes, the location check always says no, and the four permission requests do nothing, so anyone waiting on their events waits forever. Android should report and request the real microphone, precise location and storage permissions, with iOS doing so for the microphone. Storage stays a yes on Android versions that have retired those permissions. Every request must end with its event on the main thread, carrying the matching check's value where nothing can be asked; iOS location therefore reports false.

The four permission queries are constants with platform branches around them. GetMicroPhoneEnabled, GetReadStorageEnabled and GetWriteStorageEnabled enter a branch that is empty and then return true, and GetLocationServiceEnbled does the same and returns false. The four request methods have only empty branches. The comment over RequestMicroPhonePermission says openly that its event is not raised and that the location and storage requests behave the same way.

That combination is worse than a missing feature, because the answers look usable. A recording screen that asks GetMicroPhoneEnabled is told true on a fresh install and goes on to capture without permission. A screen that depends on location is told false even after the user has allowed it in the system settings, and if it then calls RequestLocationPermission and waits for OnRequestLocationPermissionCallback, it waits with nothing to end the wait.

The program creates one BRIRERELNativeController without arguments in its controller manager and hands it out through GetNativeController. So the constructor, the event names and the method signatures all have to stay as they are, including the spelling of GetLocationServiceEnbled. What changes is the value of the queries and the fact that the events now arrive.

The obvious alternative is to fill the branches through the app's own native layer, as the macOS branches do according to the header. That would need new entry points on the Android and iOS side, which this class cannot supply alone. Unity already offers what is needed: Permission with PermissionCallbacks on Android, and Application.HasUserAuthorization with RequestUserAuthorization for the iOS microphone. I use those. PermissionCallbacks arrived in Unity 2020.2, so the project's editor version still has to be checked against that.

For iOS location, Unity has no plain request. The only route is to start the location service and poll its status, which turns on positioning merely to ask a question and brings build settings with it. I leave that out. On iOS the location query keeps answering false, and the request reports that same false at once instead of staying silent.

I want the event and the query never to disagree. So each request builds a small report action that calls the matching query at the moment the event is raised, rather than passing along whatever the prompt callback says. If the user allows the microphone, GetMicroPhoneEnabled returns true inside the report and the event carries true; if the user refuses, both say false. When the query is already true, no prompt is shown and the report goes out directly.

Take an Android 9 phone, API level 28, with nothing granted. At present GetMicroPhoneEnabled gives true, and RequestMicroPhonePermission returns with no effect. With the new lines the query asks for android.permission.RECORD_AUDIO and gives false, the request shows the system prompt, and accepting it raises OnRequestMicroPhonePermissionCallback with true. On the same phone with precise location already allowed, GetLocationServiceEnbled goes from false to true, and a location request raises its event with true without a prompt.

Storage needs more care, because a naive check would break newer phones. Apps that target API level 33 cannot be granted the old read permission there, and from level 30 the write permission gives nothing extra to apps that target it. Asking anyway would turn today's true into a permanent false with a prompt that never appears. So on level 34 both storage queries still return true, while on level 28 they reflect the actual grant. An app that targets an older level but runs on a new phone still gets that optimistic true, as it does today; I accept that in exchange for not refusing apps that need no permission.

For location I ask for the precise and the approximate permission together, since Android 12 expects the precise one to be requested alongside the approximate one. Only the precise grant counts as yes. A user who picks approximate gets false, which is honest to a caller that needs the precise position, and a later request can ask again. The query looks at the permission only, not at whether the phone's location switch is on, and its comment says so.

Asking for two permissions means two answers, each arriving through one of three callbacks: granted, denied, or denied with no further asking. I count them down and act when the count reaches exactly zero, so the location event is raised once rather than twice, and a stray extra answer cannot finish the same prompt again. All three callbacks are hooked up, because a missed one would bring back the silent wait this work is meant to end.

Requests made back to back are the other trap. A caller may well ask for read and write storage in two consecutive calls, and Android can drop a request made while another prompt is open. A queue of prompts handles this, with the first entry always being the open one. When a prompt finishes, I remove it, start the next one and only then report. Reporting first would let an event handler that makes a new request start it, and then the same entry would be started a second time.

Unity can deliver the Android callbacks away from the main thread, while the handlers probably touch the interface. The header already describes the file panels moving their results to the main thread, so the permission results take the same route through BRIRERELThreading. The queue is also advanced there, which leaves it free of locks as long as requests are made from the main thread, which I take to be the case.

The Android types sit behind UNITY_ANDROID inside three small helpers, so the public methods keep branching on BRIRERELPlatform and other targets compile without the Android module. On desktop no prompt exists, so each request reports its query's value: true for the microphone and storage, false for location. The header and the method comments that describe fixed answers and silent events become false, and I reword them too. The app's manifest has to declare each permission and the iOS build needs its microphone usage text; both should be confirmed, since an undeclared permission is simply refused.

Checks belong mostly on devices. I would pin down that a refused microphone raises the event once with false, that the location prompt yields a single event, that read and write storage requested together yield both events on level 28, that level 33 and above shows no storage prompt and reports true, and that a handler calling another request from inside its event still gets its own answer. In a desktop build, each of the four requests should raise its event with the value of the matching query.

@@ -1,10 +1,11 @@
 /*
  * Gives the app one object for platform features, with each method branching on BRIRERELPlatform.
- * Only the macOS branches call native code. Choosing the Wi-Fi settings page opens the network
- * panel, and the open and save file panels report back through callbacks that are moved to the
- * main thread before OnOpenFiles or OnSaveFileResult is raised. Every other query returns a fixed
- * value and every other action does nothing, and no other event declared here is raised by this
- * class.
+ * Only the macOS branches call the app's own native code. Choosing the Wi-Fi settings page opens the
+ * network panel, and the open and save file panels report back through callbacks that are moved to
+ * the main thread before OnOpenFiles or OnSaveFileResult is raised. The permission queries and
+ * requests go through Unity on Android and, for the microphone, on iOS, and every request ends by
+ * raising its event on the main thread. Every other query returns a fixed value and every other
+ * action does nothing, and no other event declared here is raised by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         public event Action<bool> OnRequestReadStoragePermissionCallback;
         public event Action<bool> OnRequestWriteStoragePermissionCallback;
         public event Action OnUserTakeScreenshot;
+
+        private const string AndroidMicroPhone = "android.permission.RECORD_AUDIO";
+        private const string AndroidFineLocation = "android.permission.ACCESS_FINE_LOCATION";
+        private const string AndroidCoarseLocation = "android.permission.ACCESS_COARSE_LOCATION";
+        private const string AndroidReadStorage = "android.permission.READ_EXTERNAL_STORAGE";
+        private const string AndroidWriteStorage = "android.permission.WRITE_EXTERNAL_STORAGE";
+
+        // From these API levels on, the storage permissions no longer decide file access for apps
+        // that target them, and asking for them would only ever report a refusal.
+        private const int AndroidReadStorageRetiredLevel = 33;
+        private const int AndroidWriteStorageRetiredLevel = 30;
+
+        // Android prompts in the order they were requested; the first entry is the one now open.
+        private readonly Queue<Action> mAndroidPrompts = new Queue<Action>();
 
         public BRIRERELNativeController()
         {
@@ -279,99 +294,204 @@
         }
 
         /// <summary>
-        /// Returns false on every platform.
+        /// On Android, whether precise location is granted; the device's own location switch is not
+        /// checked. Returns false on every other platform, iOS included.
         /// </summary>
         public bool GetLocationServiceEnbled()
         {
-            if (BRIRERELPlatform.IOS)
-            {
-
-            }
-            else if (BRIRERELPlatform.Android)
-            {
-
+            if (BRIRERELPlatform.Android)
+            {
+                return HasAndroidPermission(AndroidFineLocation);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns true on every platform.
+        /// Whether the microphone is granted on iOS and Android; true on every other platform.
         /// </summary>
         public bool GetMicroPhoneEnabled()
         {
             if (BRIRERELPlatform.IOS)
             {
-            }
-            else if (BRIRERELPlatform.Android)
-            {
+                return UnityEngine.Application.HasUserAuthorization(UnityEngine.UserAuthorization.Microphone);
+            }
+            else if (BRIRERELPlatform.Android)
+            {
+                return HasAndroidPermission(AndroidMicroPhone);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns true on every platform, Android included.
+        /// Whether reading storage is granted on Android versions that still use the permission; true
+        /// on newer versions and on every other platform.
         /// </summary>
         public bool GetReadStorageEnabled()
         {
             if (BRIRERELPlatform.Android)
             {
-
+                return GetAndroidApiLevel() >= AndroidReadStorageRetiredLevel
+                    || HasAndroidPermission(AndroidReadStorage);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Returns true on every platform, Android included.
+        /// Whether writing storage is granted on Android versions that still use the permission; true
+        /// on newer versions and on every other platform.
         /// </summary>
         public bool GetWriteStorageEnabled()
         {
             if (BRIRERELPlatform.Android)
             {
+                return GetAndroidApiLevel() >= AndroidWriteStorageRetiredLevel
+                    || HasAndroidPermission(AndroidWriteStorage);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Does nothing on any platform, and OnRequestMicroPhonePermissionCallback is not raised;
-        /// the location and storage requests below behave the same way with their events.
+        /// Prompts only if the microphone is not granted yet, then raises
+        /// OnRequestMicroPhonePermissionCallback with the value of GetMicroPhoneEnabled. The location
+        /// and storage requests below do the same with their events, but can prompt only on Android.
         /// </summary>
         public void RequestMicroPhonePermission()
         {
-            if (BRIRERELPlatform.IOS)
-            {
-            }
-            else if (BRIRERELPlatform.Android)
-            {
-
+            Action report = () => OnRequestMicroPhonePermissionCallback?.Invoke(GetMicroPhoneEnabled());
+            if (GetMicroPhoneEnabled())
+            {
+                ReportOnMainThread(report);
+            }
+            else if (BRIRERELPlatform.IOS)
+            {
+                UnityEngine.Application.RequestUserAuthorization(UnityEngine.UserAuthorization.Microphone).completed += (operation) =>
+                {
+                    ReportOnMainThread(report);
+                };
+            }
+            else if (BRIRERELPlatform.Android)
+            {
+                RequestAndroidPermissions(report, AndroidMicroPhone);
             }
         }
 
         public void RequestLocationPermission()
         {
-            if (BRIRERELPlatform.IOS)
-            {
-            }
-            else if (BRIRERELPlatform.Android)
-            {
+            Action report = () => OnRequestLocationPermissionCallback?.Invoke(GetLocationServiceEnbled());
+            if (BRIRERELPlatform.Android && !GetLocationServiceEnbled())
+            {
+                // Android 12 expects precise location to be requested together with approximate.
+                RequestAndroidPermissions(report, AndroidFineLocation, AndroidCoarseLocation);
+            }
+            else
+            {
+                ReportOnMainThread(report);
             }
         }
 
         public void RequestReadStoragePermission()
         {
-            if (BRIRERELPlatform.Android)
-            {
+            Action report = () => OnRequestReadStoragePermissionCallback?.Invoke(GetReadStorageEnabled());
+            if (BRIRERELPlatform.Android && !GetReadStorageEnabled())
+            {
+                RequestAndroidPermissions(report, AndroidReadStorage);
+            }
+            else
+            {
+                ReportOnMainThread(report);
             }
         }
 
         public void RequestWriteStoragePermission()
         {
-            if (BRIRERELPlatform.Android)
-            {
-            }
+            Action report = () => OnRequestWriteStoragePermissionCallback?.Invoke(GetWriteStorageEnabled());
+            if (BRIRERELPlatform.Android && !GetWriteStorageEnabled())
+            {
+                RequestAndroidPermissions(report, AndroidWriteStorage);
+            }
+            else
+            {
+                ReportOnMainThread(report);
+            }
+        }
+
+        private void ReportOnMainThread(Action report)
+        {
+            MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread(() =>
+            {
+                report();
+            });
+        }
+
+        private static bool HasAndroidPermission(string permission)
+        {
+#if UNITY_ANDROID
+            return UnityEngine.Android.Permission.HasUserAuthorizedPermission(permission);
+#else
+            return false;
+#endif
+        }
+
+        private static int GetAndroidApiLevel()
+        {
+#if UNITY_ANDROID
+            using (var version = new UnityEngine.AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                return version.GetStatic<int>("SDK_INT");
+            }
+#else
+            return 0;
+#endif
+        }
+
+        /// <summary>
+        /// Android can drop a request made while another prompt is open, so prompts are shown one
+        /// after the other.
+        /// </summary>
+        private void RequestAndroidPermissions(Action report, params string[] permissions)
+        {
+            mAndroidPrompts.Enqueue(() => ShowAndroidPrompt(report, permissions));
+            if (mAndroidPrompts.Count == 1)
+            {
+                mAndroidPrompts.Peek()();
+            }
+        }
+
+        private void ShowAndroidPrompt(Action report, string[] permissions)
+        {
+#if UNITY_ANDROID
+            // Each permission is answered separately; only the last answer ends the prompt.
+            int unanswered = permissions.Length;
+            Action<string> onAnswered = (permission) =>
+            {
+                unanswered--;
+                if (unanswered != 0)
+                {
+                    return;
+                }
+                ReportOnMainThread(() =>
+                {
+                    // The next prompt starts before the report, so a subscriber that makes another
+                    // request cannot have it started twice.
+                    mAndroidPrompts.Dequeue();
+                    if (mAndroidPrompts.Count > 0)
+                    {
+                        mAndroidPrompts.Peek()();
+                    }
+                    report();
+                });
+            };
+
+            var callbacks = new UnityEngine.Android.PermissionCallbacks();
+            callbacks.PermissionGranted += onAnswered;
+            callbacks.PermissionDenied += onAnswered;
+            callbacks.PermissionDeniedAndDontAskAgain += onAnswered;
+            UnityEngine.Android.Permission.RequestUserPermissions(permissions, callbacks);
+#endif
         }
 
         /// <summary>
